Text drawn with the Symbol and ZapfDingbats faces has to be typed as the font's own key codes: "a" for alpha, "4" for a heavy check mark. Passing the real Unicode character, such as α or ✔, sends it to the WinAnsi encoder, which has no byte for it, so both the glyph and its measured width are wrong. Let these two faces accept Greek letters, basic mathematical signs and dingbats up to U+275E directly, for every glyph coded in the fonts' ASCII range. Text already written as key codes must keep its bytes and widths, and other faces must not change.

Symbol and ZapfDingbats are pictorial fonts. A byte in their text does not mean a Latin letter; it picks whatever glyph the font keeps at that code. In Symbol, byte 97 is alpha, and in ZapfDingbats byte 52 is the heavy check mark. A caller who knows this types "a" or "4" and gets the right picture. A caller who does not know it types α or ✔, which is the natural thing to do in a C# string.

For every built-in face, GetCharWidth turns the character into a string, runs it through WinAnsiEncoding.DeployMenuItem.SortConnection and uses the first byte as the column in charWidths. SelectAssembly wraps the SortPciture result in parentheses and runs the whole string through the same encoder. Neither looks at whether the face is one of the two pictorial ones. WinAnsi has no Greek alphabet and no dingbats, so for α or ✔ the encoder can only hand back some fallback, and that has no reason to match the font's code.

The cause is therefore a missing step, not a wrong table. The width row is chosen by fontFace, and the byte is the right kind of index into it; what is absent is the translation from a Unicode character to the code at which these fonts store the glyph. I put that step in front of the existing encoder and leave the encoder call itself alone.

An alternative is to give each of the two faces its own encoding object in the encoding field, beside WinAnsiEncoding and IdentityEncoding. That looks tidier, but the two members that matter here call WinAnsiEncoding.DeployMenuItem directly and never consult the field, so they would have to change anyway. Other code probably reads the field too, and I would have to check what it expects from it. Translating characters within this class keeps the effect to measuring and to literal strings.

The translation can stay at character level because all the glyphs I cover sit in the printable ASCII range of the two fonts. Turning α into 'a' and then letting WinAnsi encode 'a' produces exactly byte 97. Glyphs with codes above 126, such as the circled digits in ZapfDingbats, would lean on how the encoder treats its upper half. I leave them out, and the range comes out as a clear rule rather than a vague promise.

For Symbol I use an explicit table, since the Greek order in the font follows Latin key positions and not the alphabet: theta is 'q', psi is 'y', omega is 'w'. Capital and small forms go side by side on a line so that a reviewer can check each pair at a glance. The variant forms of theta, sigma, phi and pi have their own keys. The ohm sign U+2126 and the increment sign U+2206 share glyphs with capital omega and capital delta, so they map to 'W' and 'D'. Nine mathematical signs complete the ASCII range.

ZapfDingbats is more regular. The Unicode block from U+2701 to U+275E was laid out after the font, so the code is the character minus 0x2700 plus 0x20. Ten codes break that rule, because their glyphs already had Unicode homes elsewhere: the black star U+2605 is at 'H', the black circle U+25CF at 'l', the black square U+25A0 at 'n'. A small table holds these ten and the arithmetic covers the rest.

Those ten slots hide a trap. Unicode later filled the matching gaps with newer characters, for instance U+2705, the white heavy check mark. Pure arithmetic would give it 0x25, and the page would show a telephone. So when the computed code is one of the ten taken by the table, I return the character untouched, and it goes to the encoder just as it does today. An unsupported character stays unsupported instead of silently becoming a different picture.

Two inputs show the difference. With Symbol, GetCharWidth('α') now asks the encoder for "α" and reads whatever column the fallback byte names; afterwards it asks for "a" and reads column 97 of the Symbol row, the same number a caller gets for 'a'. With ZapfDingbats, SelectAssembly("✔", false) now encodes "(✔)"; afterwards U+2714 becomes 0x34, so the string encoded is "(4)", bytes 40, 52 and 41.

Order matters in SelectAssembly. Some translated codes are themselves delimiters in a PDF literal string: the airplane U+2708 becomes '(', the envelope U+2709 becomes ')', and the therefore sign in Symbol becomes a backslash. If I translated after SortPciture, those characters would arrive raw between the outer parentheses. Translating first means they take the same route as a parenthesis or backslash typed by the caller, which is what SortPciture presumably exists to handle.

Existing callers must see no change. Every character I translate lies outside WinAnsi, so no text that encodes properly today is altered, and running the translation on its own output changes nothing, because ASCII codes are not keys in either table. The micro sign U+00B5 is the tempting exception: WinAnsi has it at byte 181, where Symbol holds another glyph, so mapping it to mu would change what that byte yields now. I leave it alone; the Greek letter U+03BC is the one that maps. The radio button widget builds a ZapfDingbats font at size 1, and key codes used with it pass through as they are.

The other twelve built-in faces return their text at once, and embedded faces never reach the translation because it sits inside the branch where embeddedFont is null. A null string is also handed on as it stands, so SortPciture still decides what to do with it. Fonts read from an existing dictionary take part as well, since the choice rests on fontFace. A document whose Symbol font carries its own remapped encoding would not be served well by this, but both members already ignore such an encoding, so that is a separate matter.

One limit deserves a mention for anyone pasting emoji text. A check mark copied from a chat window often carries the variation selector U+FE0F behind it. The check mark itself is translated, but the selector still reaches the encoder and yields whatever fallback it yields today. Dropping characters would change the length of the text against its measured width, so I do not do it here.

Tests should pin width and bytes together, as they are only useful when they agree. For Symbol, each mapped character should measure and encode like its key, with omega and theta as good probes of the irregular order. For ZapfDingbats I want U+2701 and U+275E at the ends of the range, U+2605 from the table, and U+2705 giving the same result as before. The airplane should produce the same bytes as a typed "(", and a Helvetica string with α in it should come out unchanged.

@@ -5,9 +5,11 @@
  * encoding and refreshes fontMetrics through UpdateMetrics. The FontFace setter reruns it whenever
  * the face changes. Bold and Italic getters derive the style from the face alone, and their
  * setters switch to the sibling face of the same family, so changing style always goes through
- * FontFace.
+ * FontFace. Text for Symbol and ZapfDingbats may hold Unicode characters such as Greek letters or
+ * check marks; they are translated to the codes of those fonts before measuring and encoding.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Wraps one of the fourteen built-in PDF fonts. Faces whose enum value is 100 or more go
     /// through an embedded PdfNetStandardFont (CJK font) instead, and every measuring and encoding member defers to
-    /// it when it is set.
+    /// it when it is set. Text in the Symbol and ZapfDingbats faces can be given either as the
+    /// font's own key codes or as the matching Unicode characters.
     /// </summary>
     public class PdfStandardFont : PdfFont
     {
@@ -33,6 +36,63 @@
         /// within those tables.
         /// </summary>
         private PdfStandardFontFace fontFace;
+
+        /// <summary>
+        /// Unicode characters and the key codes under which the Symbol font stores their glyphs.
+        /// Only glyphs in the printable ASCII range are listed, and no key is a character that
+        /// WinAnsi can encode itself.
+        /// </summary>
+        private static readonly Dictionary<char, char> symbolCodes = new Dictionary<char, char>
+        {
+            // Greek alphabet, capital and small letter side by side.
+            { '\u0391', 'A' }, { '\u03B1', 'a' },
+            { '\u0392', 'B' }, { '\u03B2', 'b' },
+            { '\u0393', 'G' }, { '\u03B3', 'g' },
+            { '\u0394', 'D' }, { '\u03B4', 'd' },
+            { '\u0395', 'E' }, { '\u03B5', 'e' },
+            { '\u0396', 'Z' }, { '\u03B6', 'z' },
+            { '\u0397', 'H' }, { '\u03B7', 'h' },
+            { '\u0398', 'Q' }, { '\u03B8', 'q' },
+            { '\u0399', 'I' }, { '\u03B9', 'i' },
+            { '\u039A', 'K' }, { '\u03BA', 'k' },
+            { '\u039B', 'L' }, { '\u03BB', 'l' },
+            { '\u039C', 'M' }, { '\u03BC', 'm' },
+            { '\u039D', 'N' }, { '\u03BD', 'n' },
+            { '\u039E', 'X' }, { '\u03BE', 'x' },
+            { '\u039F', 'O' }, { '\u03BF', 'o' },
+            { '\u03A0', 'P' }, { '\u03C0', 'p' },
+            { '\u03A1', 'R' }, { '\u03C1', 'r' },
+            { '\u03A3', 'S' }, { '\u03C3', 's' },
+            { '\u03A4', 'T' }, { '\u03C4', 't' },
+            { '\u03A5', 'U' }, { '\u03C5', 'u' },
+            { '\u03A6', 'F' }, { '\u03C6', 'f' },
+            { '\u03A7', 'C' }, { '\u03C7', 'c' },
+            { '\u03A8', 'Y' }, { '\u03C8', 'y' },
+            { '\u03A9', 'W' }, { '\u03C9', 'w' },
+            // Variant theta, final sigma, variant phi and variant pi.
+            { '\u03D1', 'J' }, { '\u03C2', 'V' },
+            { '\u03D5', 'j' }, { '\u03D6', 'v' },
+            // Ohm and increment signs share the glyphs of capital omega and delta.
+            { '\u2126', 'W' }, { '\u2206', 'D' },
+            // For all, there exists, contains, asterisk operator, minus, congruent, therefore,
+            // perpendicular and similar.
+            { '\u2200', '"' }, { '\u2203', '$' }, { '\u220B', '\'' },
+            { '\u2217', '*' }, { '\u2212', '-' }, { '\u2245', '@' },
+            { '\u2234', '\\' }, { '\u22A5', '^' }, { '\u223C', '~' }
+        };
+
+        /// <summary>
+        /// The ZapfDingbats glyphs in the printable ASCII range whose Unicode characters lie
+        /// outside the Dingbats block. All others follow the fixed offset in GetDingbatsCode.
+        /// </summary>
+        private static readonly Dictionary<char, char> dingbatsCodes = new Dictionary<char, char>
+        {
+            { '\u260E', '%' }, { '\u261B', '*' },
+            { '\u261E', '+' }, { '\u2605', 'H' },
+            { '\u25CF', 'l' }, { '\u25A0', 'n' },
+            { '\u25B2', 's' }, { '\u25BC', 't' },
+            { '\u25C6', 'u' }, { '\u25D7', 'w' }
+        };
 
         /// <summary>
         /// Builds from an existing font dictionary, which is kept as SelectConfig unchanged rather
@@ -482,13 +542,14 @@
         /// <summary>
         /// For a built-in face the character is encoded with WinAnsiEncoding, and only the first
         /// resulting byte is used as the column in this face's row of charWidths; a character
-        /// encoding to byte 65 returns charWidths[(int)fontFace][65].
+        /// encoding to byte 65 returns charWidths[(int)fontFace][65]. For Symbol and ZapfDingbats
+        /// the character is first translated to the font's own code.
         /// </summary>
         public override double GetCharWidth(char charCode)
         {
             if (embeddedFont == null)
             {
-                byte[] bytes = WinAnsiEncoding.DeployMenuItem.SortConnection(charCode.ToString());
+                byte[] bytes = WinAnsiEncoding.DeployMenuItem.SortConnection(TranslateToFontCode(charCode).ToString());
                 return StandardFontMetrics.charWidths[(int)fontFace][bytes[0]];
             }
             else
@@ -551,6 +612,75 @@
                     return embeddedFont.SplitSelection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the key code of a Unicode character in the Symbol or ZapfDingbats font.
+        /// Characters without a known code, and all characters in other faces, are returned
+        /// unchanged.
+        /// </summary>
+        private char TranslateToFontCode(char character)
+        {
+            switch (fontFace)
+            {
+                case PdfStandardFontFace.Symbol:
+                    char code;
+                    return symbolCodes.TryGetValue(character, out code) ? code : character;
+
+                case PdfStandardFontFace.ZapfDingbats:
+                    return GetDingbatsCode(character);
+
+                default:
+                    return character;
+            }
+        }
+
+        /// <summary>
+        /// Translates every character of the text with TranslateToFontCode. The length never
+        /// changes, and null is passed on as it is.
+        /// </summary>
+        private string TranslateToFontCodes(string text)
+        {
+            if (text == null || (fontFace != PdfStandardFontFace.Symbol && fontFace != PdfStandardFontFace.ZapfDingbats))
+            {
+                return text;
+            }
+
+            char[] codes = text.ToCharArray();
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = TranslateToFontCode(codes[i]);
+            }
+
+            return new string(codes);
+        }
+
+        /// <summary>
+        /// U+2701 to U+275E follow the order of the font, so U+2714 becomes 0x34, the digit 4.
+        /// </summary>
+        private static char GetDingbatsCode(char character)
+        {
+            char code;
+
+            if (dingbatsCodes.TryGetValue(character, out code))
+            {
+                return code;
+            }
+
+            if (character >= '\u2701' && character <= '\u275E')
+            {
+                code = (char)(character - 0x2700 + 0x20);
+
+                // Codes held by dingbatsCodes show another glyph, e.g. U+2705 would come out as
+                // the telephone of U+260E, so such characters are left alone.
+                if (!dingbatsCodes.ContainsValue(code))
+                {
+                    return code;
+                }
+            }
+
+            return character;
         }
 
         /// <summary>
@@ -580,7 +710,8 @@
                 // must match the enum values.
                 dictionary[PdfNames.BaseFont] = new PdfCosName(StandardFontMetrics.fontNames[index]);
                 // Built-in text uses WinAnsi, matching GetCharWidth and SelectAssembly, which call
-                // WinAnsiEncoding.DeployMenuItem directly.
+                // WinAnsiEncoding.DeployMenuItem directly. For Symbol and ZapfDingbats both
+                // translate Unicode characters to the font's own codes before that call.
                 encoding = new WinAnsiEncoding();
             }
             else
@@ -641,7 +772,9 @@
         {
             if (embeddedFont == null)
             {
-                text = "(" + SortPciture(text) + ")";
+                // Translation comes before SortPciture because a translated code can itself be a
+                // parenthesis or a backslash, e.g. U+2708 in ZapfDingbats.
+                text = "(" + SortPciture(TranslateToFontCodes(text)) + ")";
                 return WinAnsiEncoding.DeployMenuItem.SortConnection(text);
             }
             else
